The data removal order time uses -1 to mean "the maximum time", but that value is a bare literal. Callers can only ask or set this state by comparing against UTCDateTime.MaxDateTime through the converted view, or by writing -1 themselves. Callers need a named value and a simple yes/no view of the maximum state. The stored number and the JSON output must stay the same.

Today `DataRemoveOrderTime` is a nullable Int64, and the `DataRemoveOrderTime_UTCDateTime` view treats one value specially. Its getter returns `UTCDateTime.MaxDateTime` when the number equals -1. Its setter stores -1 when the given value's `DateTime` equals `UTCDateTime.MaxDateTime.DateTime`. The -1 appears as a literal in both places. A caller who wants to know whether removal is set to the maximum has two choices, and neither is good. It can read the UTCDateTime view and compare `DateTime` values, or it can compare the raw number with a -1 it has to know about. Turning the state on means assigning `UTCDateTime.MaxDateTime` through the view or writing -1 directly. That is awkward for what is really a single flag in the message.

I plan to add two things. The first is a public constant, `DataRemoveOrderTime_Max`, equal to -1, so the getter and setter of the view use one named value instead of two literals. The second is a bool view, `IsDataRemoveOrderTimeMax`, marked `[IgnoreDataMember]` like the other views. Its getter is true only when `DataRemoveOrderTime` has a value and that value equals the constant. Setting it to true stores the constant. Setting it to false clears the number to null, but only when the number currently holds the constant. If an ordinary time is stored, setting false leaves it alone. I prefer this over a second special value on the UTCDateTime view. The view already handles the maximum, and the missing piece is just a plain flag.

Nothing that is serialized changes. The constant is static, and the bool property carries no `DataMember`, so the data contract writes the same fields as before. `GetObject` still checks the removal time without reassigning it, so a -1 read from JSON stays -1 and the new flag reports it as true. The comment in the getter still speaks of "the number -1", which stays correct because the constant is -1. The existing setter comment also stays true: setting `UTCDateTime.MaxDateTime` still stores -1.

Here are some examples. With `DataRemoveOrderTime` equal to -1, the UTCDateTime view returns `UTCDateTime.MaxDateTime` both now and afterwards, and `IsDataRemoveOrderTimeMax` returns true. With 20270102030405 stored, the flag is false, and setting it to false changes nothing. Setting it to true then stores -1, and the UTCDateTime view returns `MaxDateTime`. Starting from -1, setting the flag to false leaves the number null, and the UTCDateTime view then returns null. With nothing stored, the flag is false.

A test should cover several cases. The flag should read true after the UTCDateTime view is set to `UTCDateTime.MaxDateTime`. Setting the flag to true should give `DataRemoveOrderTime` equal to -1. Setting it to false should clear a maximum but keep 20270102030405 untouched. The existing assertions on the UTCDateTime view, including the round trip through `MaxDateTime` and null, should still pass unchanged.

@@ -95,6 +95,10 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<Int64> DataRemoveOrderTime { get; set; }
         /// <summary>
+        /// データ削除指示時刻の最大値（UTCDateTime.MaxDateTime）を表す数値
+        /// </summary>
+        public const Int64 DataRemoveOrderTime_Max = -1;
+        /// <summary>
         /// データ削除指示時刻_UTC時刻型
         /// </summary>
         [IgnoreDataMember]
@@ -106,7 +110,7 @@
                     return null;
                 // The number -1 does not stand for a real instant. Mapping it to
                 // UTCDateTime.MaxDateTime keeps it from being converted as an ordinary time.
-                if (DataRemoveOrderTime == -1)
+                if (DataRemoveOrderTime == DataRemoveOrderTime_Max)
                     return UTCDateTime.MaxDateTime;
                 return GetUTCDateTime(DataRemoveOrderTime);
             }
@@ -123,12 +127,32 @@
                     // The comparison is on DateTime, so any value equal to the maximum stores -1.
                     // For example, setting UTCDateTime.MaxDateTime stores -1, and reading it back
                     // returns MaxDateTime again.
-                    DataRemoveOrderTime = -1;
+                    DataRemoveOrderTime = DataRemoveOrderTime_Max;
                 }
                 else
                 {
                     // All other times go through the normal number conversion.
                     DataRemoveOrderTime = GetTimeNumber(value);
+                }
+            }
+        }
+        /// <summary>
+        /// データ削除指示時刻が最大値かどうか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDataRemoveOrderTimeMax
+        {
+            get { return DataRemoveOrderTime.HasValue && DataRemoveOrderTime.Value == DataRemoveOrderTime_Max; }
+            set
+            {
+                if (value)
+                {
+                    DataRemoveOrderTime = DataRemoveOrderTime_Max;
+                }
+                else if (IsDataRemoveOrderTimeMax)
+                {
+                    // Only the maximum is cleared; an ordinary time is left as it is.
+                    DataRemoveOrderTime = null;
                 }
             }
         }
